The bank entity contract says its registration number may arrive formatted or not, and it says nothing about the form of the postal code, phones or state registration. Bank file and payment code that needs bare values must therefore clean them itself, with room for divergence. Give any bank entity one shared way to read each of these fields without punctuation. Letters must survive in registrations, and in postal codes of foreign entities. Unset fields should read as empty text. Document the behaviour on the contract. Stored values and existing implementers must not be affected.

The contract for a bank entity is a set of mostly plain string properties, and the one on CnpjCpf is candid about its weakness: the registration number may or may not be formatted. That permission is convenient for whoever fills the entity, but it pushes work onto whoever reads it. A reader that needs a bare number cannot trust CnpjCpf as it stands.

The other fields that people habitually type with punctuation are less candid. The comments on Cep, Telefone and InscricaoEstadual only say which entity they belong to, so a reader has no way to know whether a hyphen or parentheses may be present. In practice I have to assume they may, because a String property with a public setter accepts anything.

The need is real on the consuming side. Two of the online payment classes, for different banks, each carry a private ObterInscricao that takes an IEntidadeBancaria. I expect both deal with the registration in some way, though their bodies still have to be checked before anyone replaces them. Either way, the rule for reading a possibly formatted registration belongs next to the statement that it may be formatted, not in each payment class.

The most obvious move is to add members to the interface itself. I reject that because EntidadeBancaria implements it, and any other implementer would stop compiling until it supplied them. Default interface members would avoid the break only on a recent enough language version and runtime, and I do not know that the project targets one. Extension methods over IEntidadeBancaria work for every implementer, need nothing from them, and sit in the same namespace as the interface, so code that already imports that namespace can call them directly.

Another option is to normalise in the setters. That changes what is stored and what is read back, and the contract explicitly allows a formatted number. Someone may well print CnpjCpf as it was typed. So the properties stay as they are, and the clean form is computed on request. For a CPF set as "123.456.789-09", reading CnpjCpf gives exactly that text today and still does afterwards; ObterCnpjCpfSemFormatacao gives "12345678909".

It is tempting to say that unformatted means digits only, but that is wrong for registrations. The alphanumeric CNPJ carries letters that are part of the number, so "12.ABC.345/01DE-35" has to become "12ABC34501DE35"; a digit filter would return "123450135", which is shorter and identifies nothing. The state registration has a similar problem, since some carry a letter and an exempt company may simply hold "ISENTO". For both fields I keep letters and digits and drop everything else. I leave letter case alone, because changing it is a separate decision.

The postal code depends on whether the entity is foreign, and the contract already has EhEstrangeiro to say so. A Brazilian "01310-100" becomes "01310100" with digits only. A foreign "SW1A 1AA" with EhEstrangeiro set becomes "SW1A1AA", whereas digits alone would leave "11". Using the flag as the switch means an entity that is not marked foreign gets the strict treatment, which also drops stray letters from a domestic code. The comment on EhEstrangeiro should mention this, since the flag now influences a reading.

For phones, digits are what matter, so all three numbers share that rule. One consequence deserves a comment: in "+55 (11) 4000-0000" the plus sign goes but the country code stays, giving "551140000000". I do not try to strip the 55, because these same two digits are also a valid area code, and guessing would corrupt some numbers. Splitting area code from number is likewise left to the caller, which knows the layout it has to fill.

Nothing in the contract forces any of these strings to be set, so the shared helper has to define what null means. Empty text is the most useful answer, because a caller measuring or padding the result then needs no special case. A value made only of punctuation, such as "-", also comes out empty. The helper compares against the plain ranges 0 to 9, A to Z and a to z instead of calling Char.IsLetterOrDigit, because that method also accepts accented letters, ordinal signs and digits of other scripts, which have no place in these identifiers.

The helper itself stays private and takes one flag saying whether letters are preserved, so the rule for each field is readable in its own one-line method. It needs a StringBuilder, hence the System.Text import. I give each field its own method instead of exposing the helper, because then every reader would have to choose the flag again and the divergence would come back in another shape. I do not validate length or check digits: this reads a value in another form and does not judge it.

A test should fill an entity with formatted values and pin the results above, including the alphanumeric CNPJ, the same foreign postal code with EhEstrangeiro both true and false, and a phone with a country code. It should also pin that an already bare value comes back equal, that null gives empty text, and that the properties still hold the original text after being read this way. Moving the payment classes over to these readings can follow once their present results have been compared with these.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MeldeVel.Infra.Arquivos.Bancos
@@ -19,7 +20,8 @@
         EnumTipoDeInscricaoGenerico TipoDeInscricao { get; set; }
 
         /// <summary>
-        /// O numero de inscrição pode ser ou não formatado
+        /// O numero de inscrição pode ser ou não formatado.
+        /// Para ler sem pontuação use ObterCnpjCpfSemFormatacao
         /// </summary>
         String CnpjCpf { get; set; }
 
@@ -49,7 +51,8 @@
         String BairroDoFavorecido { get; set; }
 
         /// <summary>
-        /// Cep da entidade bancaria
+        /// Cep da entidade bancaria, pode ser ou não formatado.
+        /// Para ler sem pontuação use ObterCepSemFormatacao
         /// </summary>
         String Cep { get; set; }
 
@@ -69,7 +72,8 @@
         String EnderecoDeEmail { get; set; }
 
         /// <summary>
-        /// Telefone da entidade bancaria
+        /// Telefone da entidade bancaria. Assim como Telefone2 e Celular, pode ser ou não formatado.
+        /// Para ler apenas os dígitos use ObterTelefoneSemFormatacao
         /// </summary>
         String Telefone { get; set; }
 
@@ -84,7 +88,8 @@
         String Celular { get; set; }
 
         /// <summary>
-        /// Indica se a entidade é estrangeira
+        /// Indica se a entidade é estrangeira.
+        /// Nesse caso ObterCepSemFormatacao preserva as letras do código postal
         /// </summary>
         Boolean EhEstrangeiro { get; set; }
 
@@ -95,9 +100,77 @@
         String IdCredenciamento { get; set; }
 
         /// <summary>
-        /// Inscrição estadual da entidade bancaria
+        /// Inscrição estadual da entidade bancaria, pode ser ou não formatada.
+        /// Para ler sem pontuação use ObterInscricaoEstadualSemFormatacao
         /// </summary>
         String InscricaoEstadual { get; set; }
 
     }
+
+    /// <summary>
+    /// Leitura sem formatação dos campos da entidade bancaria. Campos não informados resultam em texto vazio
+    /// </summary>
+    public static class LeituraSemFormatacaoDeEntidadeBancaria
+    {
+        /// <summary>
+        /// Numero de inscrição apenas com letras e dígitos (o CNPJ pode ser alfanumérico)
+        /// </summary>
+        public static String ObterCnpjCpfSemFormatacao(this IEntidadeBancaria entidade)
+        {
+            return RemoverFormatacao(entidade.CnpjCpf, true);
+        }
+
+        /// <summary>
+        /// Cep apenas com dígitos, ou com letras e dígitos quando a entidade é estrangeira
+        /// </summary>
+        public static String ObterCepSemFormatacao(this IEntidadeBancaria entidade)
+        {
+            return RemoverFormatacao(entidade.Cep, entidade.EhEstrangeiro);
+        }
+
+        /// <summary>
+        /// Telefone apenas com dígitos, mantendo o código do país se informado
+        /// </summary>
+        public static String ObterTelefoneSemFormatacao(this IEntidadeBancaria entidade)
+        {
+            return RemoverFormatacao(entidade.Telefone, false);
+        }
+
+        /// <summary>
+        /// Telefone2 apenas com dígitos, mantendo o código do país se informado
+        /// </summary>
+        public static String ObterTelefone2SemFormatacao(this IEntidadeBancaria entidade)
+        {
+            return RemoverFormatacao(entidade.Telefone2, false);
+        }
+
+        /// <summary>
+        /// Celular apenas com dígitos, mantendo o código do país se informado
+        /// </summary>
+        public static String ObterCelularSemFormatacao(this IEntidadeBancaria entidade)
+        {
+            return RemoverFormatacao(entidade.Celular, false);
+        }
+
+        /// <summary>
+        /// Inscrição estadual apenas com letras e dígitos (ex. ISENTO)
+        /// </summary>
+        public static String ObterInscricaoEstadualSemFormatacao(this IEntidadeBancaria entidade)
+        {
+            return RemoverFormatacao(entidade.InscricaoEstadual, true);
+        }
+
+        private static String RemoverFormatacao(String valor, Boolean preservarLetras)
+        {
+            var resultado = new StringBuilder();
+            foreach (var c in valor ?? String.Empty)
+            {
+                var ehDigito = c >= '0' && c <= '9';
+                var ehLetra = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (ehDigito || (preservarLetras && ehLetra))
+                    resultado.Append(c);
+            }
+            return resultado.ToString();
+        }
+    }
 }
